The warning line in the metadata popup does not keep to its two seconds. A second warning raised shortly after a first is wiped by the first one's countdown. Closing the popup while a warning is up can leave the text there on reopening, and a paused scene keeps it up indefinitely. It also lingers after the user has picked a file or an import or export has gone ahead. Each warning should get its full two seconds of real time, and disappear sooner when the popup closes, a file is confirmed, or an import or export proceeds. Wording stays as is.

The weakness sits in how the popup takes its warning down. SetWarningMessage writes the text and then starts SetWarningMessageInDt with a delay of 2 and an empty string. The coroutine waits, then writes that empty string into m_warningMessage. Nothing keeps the value StartCoroutine returns, so once a countdown is running no other part of the class can stop it individually or tell that it exists. Every symptom I want to fix follows from that, or from the clock the wait uses.

The first symptom is overlap. Suppose the user presses Import with no file chosen at second 0 and presses it again at second 1.5. Under the present lines two countdowns are now running. The first ends at second 2.0 and blanks the label, so the second warning is up for only half a second. The second countdown ends at 3.5 and blanks a label that is already empty. With a single countdown that restarts, the text stays up until 3.5, which is the full two seconds after the latest press.

The second symptom comes from closing. Unity stops the coroutines of a GameObject when that object is deactivated, and does not resume them when it is activated again. If the popup closes that way, which is probably how it is toggled, a warning raised one second before closing never reaches the write that blanks it. OnDisable only removes the TargetChanged handler, so the text is still in the label at the next opening, with no countdown left to remove it.

The third symptom is the clock. WaitForSeconds counts scaled time, and the comment above it already admits that the delay stretches when the time scale is lowered. At a scale of 0.5 the two seconds become four, and at a scale of 0 the wait never ends. A message on a panel is read by a person in real time, whatever the scene is doing, so the delay ought to follow real time. WaitForSecondsRealtime is Unity's own answer to that and needs no new using directive.

The fourth symptom is a warning that outlives its cause. The text asks for a valid xml file. When the user then opens the dialog and confirms one, OnFileBrowse ignores the result of BrowseXmlFile and the request stays up beside the new file name. The same happens when an import or export gets past its check: the action runs while the label still says that the file is not valid.

Export makes this concrete. The comment in OnFileBrowse says a name that does not exist yet is allowed because export needs it. Import probably refuses such a path, which I still have to confirm against its condition. So a user with a path to new.xml, not yet on disk, presses Import and gets the warning, then presses Export a second later. Today the export proceeds and the warning stays for another second, as if the export had been refused. Afterwards it should vanish as the export begins.

My approach is to remember the running countdown in one field, m_warningCountdown, and to have one method, ClearWarningMessage, that stops it and blanks the label. SetWarningMessage calls that method first, then writes its text and stores the new countdown. Showing and clearing then share the same bookkeeping, and the other places that need the warning gone make one call without knowing anything about coroutines.

I considered calling StopAllCoroutines in SetWarningMessage instead. It is shorter, but it would also stop any unrelated coroutine started on this component, including ones the Popup base class may run for its own purposes. Holding a handle touches only what this code started. I also considered a deadline checked in an Update method, but that adds work on every frame for a label that is mostly empty, and a base class might define Update already.

The end of the countdown needs a little care. When the wait is over, the coroutine sets m_warningCountdown to null before it calls ClearWarningMessage. Without that, the method would call StopCoroutine on the very routine that is executing it. That would probably be harmless here, but the null states the truth plainly: nothing is pending any more. The assignment from StartCoroutine is safe too, because the routine runs only as far as its first yield before the handle comes back.

In OnDisable I keep the unsubscription first and clear the warning after it. If deactivation has already ended the coroutine, stopping it through the old handle has no effect, and the blanking still happens. If only the component is disabled while its object stays active, the coroutine is still alive and the stop is really needed. Clearing here, not in OnEnable, means the stale text never survives the closing, whatever runs first on the next opening.

For the dialog I clear only when BrowseXmlFile returns true. Cancelling changes nothing about the path, so the warning is still right and should serve out its time. The file name is refreshed in both cases, as now. Since the dialog blocks while it is open, real time passes behind it, and a warning raised just before a long look at the dialog may be gone soon after a cancel. I accept that, because the two seconds have truly passed.

In the import and export handlers the clearing goes after the check and before the call into m_metadataManager. The early return with its warning is untouched, so a refused action still shows the same text. Clearing before the work also means that a failure inside the manager cannot leave an outdated request for a valid file on the panel. A confirmed path that turns out unusable simply brings the warning back at the next press.

The signatures of the public handlers stay as they are, and so does the warning text. The helper coroutine loses its message parameter, since its only start passes an empty string, and it is private, so no other class can depend on it. The two seconds move into a named constant next to the field, because the delay is now described in more than one comment. The summary at the head of the class also has to mention that OnDisable does more than unsubscribe.

A play mode test should pin four things. Two warnings 1.5 seconds apart leave the text up at second 3 and empty by second 4. A warning followed by deactivating and reactivating the popup gives an empty label. With Time.timeScale at 0, a warning is still gone after a little over two real seconds. And a warning followed at once by an export that proceeds leaves the label empty immediately. The dialog is harder to automate, so confirming and cancelling it are best checked by hand.

@@ -2,9 +2,12 @@
  * Drives a metadata import/export panel whose scope follows the ObjectManager's current target.
  * With a target, each action applies to that object. With none, it applies to the whole scene.
  * Awake locates the managers and the child UI. OnEnable subscribes to TargetChanged and fills the
- * labels, and OnDisable unsubscribes. Each button handler calls MetadataManager and then redraws
- * the counts. The chosen file path lives in MetadataManager.xmlFile, which the static
- * BrowseXmlFile also writes.
+ * labels, and OnDisable unsubscribes and takes down any warning still showing. Each button handler
+ * calls MetadataManager and then redraws the counts. The chosen file path lives in
+ * MetadataManager.xmlFile, which the static BrowseXmlFile also writes.
+ * At most one warning is up at a time. It goes away after WarningSeconds of real time, or sooner
+ * when it no longer applies: a file is confirmed, an import or export proceeds, or the popup
+ * closes.
  */
 using System.Collections;
 using System.IO;
@@ -44,6 +47,17 @@
         [SerializeField] Text m_metadataProcessValue;
         [SerializeField] Text m_sceneProductValue;
         [SerializeField] Text m_sceneProcessValue;
+
+        /// <summary>
+        /// How long a warning stays up, in real seconds, unless it is cleared earlier.
+        /// </summary>
+        const float WarningSeconds = 2f;
+
+        /// <summary>
+        /// The countdown that will blank the current warning, or null when none is running. Only
+        /// SetWarningMessage starts one, so there is never more than one at a time.
+        /// </summary>
+        Coroutine m_warningCountdown;
 
         void Awake()
         {
@@ -85,6 +99,10 @@
         void OnDisable()
         {
             m_objectManager.TargetChanged -= RefreshTarget;
+
+            // Deactivating the popup ends its coroutines for good, so a warning left up here would
+            // still be there, with nothing to blank it, when the popup opens again.
+            ClearWarningMessage();
         }
 
         void RefreshFileName()
@@ -140,27 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows p_message in place of any warning already up, for a full WarningSeconds counted
+        /// from this call.
+        /// </summary>
         void SetWarningMessage(string p_message)
         {
+            // The countdown of an earlier warning is stopped first; left running, it would blank
+            // this one before its time.
+            ClearWarningMessage();
+
             m_warningMessage.text = p_message;
-            // The message is blanked again after 2 seconds.
-            StartCoroutine(SetWarningMessageInDt(2, ""));
-        }
-
-        IEnumerator SetWarningMessageInDt(float p_dt, string p_message)
-        {
-            // WaitForSeconds counts scaled game time, so the delay stretches if the time scale is
-            // lowered.
-            yield return new WaitForSeconds(p_dt);
-            m_warningMessage.text = p_message;
+            m_warningCountdown = StartCoroutine(ClearWarningMessageAfter(WarningSeconds));
+        }
+
+        /// <summary>
+        /// Blanks the warning at once and stops its countdown. Safe to call when no warning is up.
+        /// </summary>
+        void ClearWarningMessage()
+        {
+            if (m_warningCountdown != null)
+            {
+                StopCoroutine(m_warningCountdown);
+                m_warningCountdown = null;
+            }
+            m_warningMessage.text = "";
+        }
+
+        IEnumerator ClearWarningMessageAfter(float p_seconds)
+        {
+            // Real time is used so that a slowed or paused scene does not keep the warning up.
+            yield return new WaitForSecondsRealtime(p_seconds);
+
+            // This countdown is over, so there is nothing left for ClearWarningMessage to stop.
+            m_warningCountdown = null;
+            ClearWarningMessage();
         }
 
         public void OnFileBrowse()
         {
             // Passing false allows a file name that does not exist yet, as export needs. The label
             // is refreshed whether or not the dialog was confirmed.
-            BrowseXmlFile(m_metadataManager, false);
+            bool l_confirmed = BrowseXmlFile(m_metadataManager, false);
             RefreshFileName();
+
+            // A confirmed choice answers the request for a file. After a cancel the path is the
+            // same as before, so a warning still applies and keeps its countdown.
+            if (l_confirmed)
+                ClearWarningMessage();
         }
 
         public void OnFileImport()
@@ -172,6 +217,9 @@
                 SetWarningMessage("Please specify a valid xml file.");
                 return;
             }
+            // The path passed the check, so an earlier warning about it is out of date.
+            ClearWarningMessage();
+
             // The two toggles choose which categories, product and process, are read from the
             // file.
             m_metadataManager.ImportMetadata(m_importProductToggle.isOn, m_importProcessToggle.isOn);
@@ -186,6 +234,10 @@
                 SetWarningMessage("Please specify a valid xml file.");
                 return;
             }
+            // A path that import refused can still be fine for export, so its warning must not
+            // stay up while the export proceeds.
+            ClearWarningMessage();
+
             if (m_objectManager.CurrentTarget == null)
                 m_metadataManager.ExportAllSceneMetadata();
             else
